The gizmo has a single global/local setting shared by translation, rotation and scale. Someone who moves objects in global space but rotates them in local space has to flip it by hand at every change of manipulation mode, and a forgotten flip means dragging along the wrong axes.

Please add an option, settable in the inspector and from code, that makes each of these three modes come back with the space it was last used in. A mode used for the first time keeps the current space. The option must be off by default, leaving today's behaviour unchanged.

The mode handler maps TRANSLATION, ROTATION and SCALE to a value of transformGizmo.type and does nothing else to the gizmo there. The global/local choice lives in transformGizmo.space, a separate value, and the setter in this class writes it straight from a bool. Nothing ties the two together, so whatever space was set during one mode is still in force in the next. That is a sensible default, but it is awkward for anyone who prefers a different space for each kind of manipulation.

A concrete run shows it. Say the gizmo is in Move with Global, the user switches to ROTATION and picks Local, then goes back to TRANSLATION. Under the present lines the type becomes Move again and the space stays Local, because no line in the handler touches it. With the option on, the switch to ROTATION stores Global for Move, the switch back stores Local for Rotate, and Move then gets Global back. A further switch to ROTATION stores Global for Move again and restores Local.

The memory has to be keyed by something, and I choose the gizmo's transform type over the studio's manipulation mode. By the time the handler runs, the mode has presumably already moved on to the new value, so the outgoing mode would need a field of its own. The gizmo still holds the outgoing type at that moment, since this class is about to overwrite it. Reading transformGizmo.type just before the assignment gives the right key with no extra bookkeeping.

The obvious alternative is to record the space in the global/local setter. I decide against it, because that only catches changes made through this class. The space is a member of the gizmo that other code can write too, and the gizmo component may well have its own way to toggle it. Sampling the value at the moment of leaving a type captures whatever was really in use, however it got there, and leaves the setter as simple as it is now.

The first visit to a type needs a rule. With no stored entry I leave the space alone, so the current one carries over just as it does today. Forcing a fixed starting space per type would be a preference nobody asked for. One consequence is that the type the gizmo starts with gets an entry as soon as the first switch away from it happens, even if the user never dragged with it. If it starts as Move in Global and the first mode chosen is ROTATION, a later TRANSLATION comes back as Global, which is the reasonable reading of the last space that type had.

Modes outside those three leave the type unchanged, and they should leave the space and the memory unchanged too. Going from ROTATION to MEASURE and on to TRANSLATION therefore still finds Rotate as the outgoing type, and a space change made while measuring is credited to Rotate. Being told the same mode twice is harmless: the type's own space is stored and then read back unchanged.

Turning the option off needs some care. If the stored spaces survived a stretch with the option off, switching it on again could bring back a space from long ago. I clear them on any of the three mode changes made while the option is off. Doing it there and not in a property setter matters because the inspector writes the serialized field directly and never passes through the property. If the option goes off and on again with no such change in between, the entries for the other types are still accurate, so keeping them is correct.

All three cases now need the same sequence, so it belongs in one private method that takes the type. The implicit bool check on the gizmo, currently repeated in every case, moves there along with the comment explaining it. With the option off, that method makes the same assignment as today and never writes the space. The header comment also has to mention the space, since it describes what a mode change does.

The option is a serialized bool starting at false, with a public property over it on this class. I do not make it part of the base GizmoManager, as that would oblige other managers to answer for something only this one does. The studio tests already look this component up by its concrete type, so they can reach the property directly. One thing still to check is whether any toolbar button showing global or local refreshes when the mode changes; if it only updates on a click, it could lag behind a restored space.

A test should pin down the Move/Rotate round trip with the option on, the same sequence with it off ending in Local, a first visit keeping the current space, and MEASURE in between changing nothing. One more case should turn the option off, change mode, turn it on again and confirm that no older space returns.

@@ -2,12 +2,14 @@
  * Connects the studio's selection and manipulation state to a runtime TransformGizmo, and records
  * gizmo drags in the undo history. Awake finds the gizmo, ObjectManager and HistoryManager in the
  * scene and subscribes to the ObjectManager's target and manipulation-mode events, so an
- * ObjectManager must exist when Awake runs. A mode change sets the gizmo's transform type and then
+ * ObjectManager must exist when Awake runs. A mode change sets the gizmo's transform type and, if
+ * RememberSpacePerMode is on, brings back the space last used with that type. It then
  * re-runs the target logic. That logic attaches the current target only in preparation mode with
  * main selection. A drag starts with StartGizmoTransforming, which opens a history item for the
  * current target, and ends with StopGizmoTransforming, which saves that item with a flag for the
  * dragged type and axis.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RuntimeGizmos;
 
@@ -33,6 +35,17 @@
         /// </summary>
         private HistoryManager historyManager;
 
+        /// <summary>
+        /// Whether translation, rotation and scale each keep their own gizmo space
+        /// </summary>
+        [SerializeField]
+        private bool rememberSpacePerMode = false;
+
+        /// <summary>
+        /// The space each transform type had when it was last left
+        /// </summary>
+        private readonly Dictionary<TransformType, TransformSpace> spaceByType = new Dictionary<TransformType, TransformSpace>();
+
         private void Awake()
         {
             transformGizmo = FindObjectOfType<TransformGizmo>();
@@ -49,6 +62,16 @@
             // With no gizmo the space reads as global, and the setter is ignored.
             get { return transformGizmo == null || transformGizmo.space == TransformSpace.Global; }
             set { if (transformGizmo != null) transformGizmo.space = (value) ? TransformSpace.Global : TransformSpace.Local; }
+        }
+
+        /// <summary>
+        /// If true, going back to translation, rotation or scale restores the space (global or local)
+        /// last used in that mode. If false, the current space is kept across mode changes.
+        /// </summary>
+        public bool RememberSpacePerMode
+        {
+            get { return rememberSpacePerMode; }
+            set { rememberSpacePerMode = value; }
         }
 
         public override bool IsGizmoTransforming
@@ -183,6 +206,34 @@
         }
 
         /// <summary>
+        /// Sets the type of the gizmo and, if the option is on, the space last used with that type
+        /// </summary>
+        private void SetGizmoType(TransformType type)
+        {
+            // The implicit bool check on a Unity object is false for a missing or destroyed gizmo.
+            if (!transformGizmo)
+                return;
+
+            if (!rememberSpacePerMode)
+            {
+                // Forgotten here so that turning the option on again does not restore old spaces.
+                spaceByType.Clear();
+                transformGizmo.type = type;
+                return;
+            }
+
+            // The gizmo still has the outgoing type, and its space is read directly so that
+            // changes made outside this class count as well.
+            spaceByType[transformGizmo.type] = transformGizmo.space;
+            transformGizmo.type = type;
+
+            // A type used for the first time has no entry and keeps the current space.
+            TransformSpace space;
+            if (spaceByType.TryGetValue(type, out space))
+                transformGizmo.space = space;
+        }
+
+        /// <summary>
         /// Sets the transform gizmo mode if the manipulation mode is changed
         /// </summary>
         private void ManipulationModeChanged()
@@ -190,19 +241,14 @@
             switch (objectManager.ManipMode)
             {
                 case ObjectManager.ManipulationMode.TRANSLATION:
-                    // The implicit bool check on a Unity object is false for a missing or
-                    // destroyed gizmo. Modes other than these three leave the gizmo type
-                    // unchanged.
-                    if (transformGizmo)
-                        transformGizmo.type = TransformType.Move;
+                    // Modes other than these three leave the gizmo type and space unchanged.
+                    SetGizmoType(TransformType.Move);
                     break;
                 case ObjectManager.ManipulationMode.ROTATION:
-                    if (transformGizmo)
-                        transformGizmo.type = TransformType.Rotate;
+                    SetGizmoType(TransformType.Rotate);
                     break;
                 case ObjectManager.ManipulationMode.SCALE:
-                    if (transformGizmo)
-                        transformGizmo.type = TransformType.Scale;
+                    SetGizmoType(TransformType.Scale);
                     break;
             }
             // The target is re-evaluated after every mode change. Switching from TRANSLATION to
